When the wait for other players ends, the waiting panel disappears in a single frame, often with its message only partly typed. It arrives with a slide from the left, so the abrupt exit looks like a glitch. It should leave the way it came, showing the whole message, and be destroyed shortly afterwards. A panel that was never shown should still go away at once.

The header comment describes a panel that slides in from half a screen width to the left and then retypes its message without end. The exit has no counterpart. When EVENT_GUI_WAITPLAYER arrives with false, the handler stops CoroutineDisplay and CoroutineTextDisplay and calls Destroy on the game object straight away. Because the typing restarts again and again, the signal can easily land in the middle of a pass, so the last thing the player sees is a truncated label that vanishes.

I want the exit to mirror the entrance: a tween from the current local position to half a screen width further left, and Destroy only once that time has passed. I considered Destroy with a delay, but that delay follows Time.timeScale, while the tween most likely runs on real time, so a paused game could leave the panel around. A coroutine that measures Time.realtimeSinceStartup avoids that. Hooking the tween's finished callback is another option, but its form differs between NGUI versions, and a timed wait needs nothing beyond the tween itself. I pick 0.4 seconds so that the exit stays brief, with an ease-in curve because a bounce makes little sense on something that is leaving.

Keeping the object alive for a moment opens a window that barely exists today. A second false would restart the exit, and a true would start the display again on an object that is about to be destroyed. A flag set when the exit begins, and checked first in the handler, makes both harmless: later events are ignored until the object is gone. The stopped typing also needs care, since the label would otherwise slide out half written, so I put the full message back from ZpGlobalText under Ingame_WaitingMessage, which should be the same text the label starts with. If false arrives before the panel was ever shown, the label is still disabled and there is nothing to animate, so that case keeps the immediate Destroy.

Take a panel resting at local x 0 on a screen 1280 wide, with half the message typed. Under the present lines, false destroys it at once with that half message on display. Under the new ones, the label shows the whole message, the panel moves from x 0 to x -640 over 0.4 seconds, and then it is destroyed. If false comes while the panel is still sliding in at x -200, the exit starts from there and heads for -840, so there is no jump back to the resting place.

What others can notice is that the object survives for about 0.4 seconds after the signal, so anything that expects it to be gone immediately has to be checked. The exit also relies on the object being active, because a coroutine cannot start on an inactive one; that probably holds for a visible panel. A test should pin down the delayed destruction after a shown panel, the immediate one for a panel never shown, the full text during the exit, and that a true or a second false during the exit neither revives nor prolongs it. The header comment has to describe the new ending too.

@@ -2,7 +2,9 @@
  * Shows a localized waiting message and its background when EVENT_GUI_WAITPLAYER(true) arrives,
  * sliding the panel in from half a screen width to the left. CoroutineDisplay then loops without
  * end, retyping the label through CoroutineTextDisplay and polling m_OnTextDisplay until each pass
- * ends. EVENT_GUI_WAITPLAYER(false) stops both coroutines and destroys the object.
+ * ends. EVENT_GUI_WAITPLAYER(false) stops both coroutines, slides a shown panel back out to the
+ * left with its whole message and then destroys the object; a panel never shown is destroyed at
+ * once. Events that arrive during the slide out are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,14 @@
 		ZpEventListener.RemoveListener(this);
 	}
 	
+	// Set once the slide out has begun; the object is destroyed when it ends.
+	private bool m_IsClosing;
+	
 	void EVENT_GUI_WAITPLAYER(bool IsActive) {
+		if(m_IsClosing) {
+			return;
+		}
+		
 		if(IsActive) {
 			m_LabelMessage.enabled = true;
 			m_SpriteBG.enabled = true;
@@ -39,8 +48,35 @@
 			// them.
 			StopCoroutine("CoroutineDisplay");
 			StopCoroutine("CoroutineTextDisplay");
-			Destroy(this.gameObject);	
+			
+			if(m_LabelMessage.enabled == false) {
+				// Never shown, so there is nothing to slide out.
+				Destroy(this.gameObject);
+				return;
+			}
+			
+			// The typing may have been stopped halfway, so put the whole message back.
+			m_LabelMessage.text = ZpGlobalText.Instance.GetString("Ingame_WaitingMessage");
+			m_IsClosing = true;
+			StartCoroutine("CoroutineSlideOut");
 		}
+	}
+	
+	// Slide Out Coroutine
+	IEnumerator CoroutineSlideOut() {
+		float ADuration = 0.4f;
+		Vector3 ALocalPos = transform.localPosition;
+		Vector3 ATargetPos = new Vector3(ALocalPos.x - Screen.width * 0.5f, ALocalPos.y, ALocalPos.z);
+		TweenPosition ATween = TweenPosition.Begin(this.gameObject, ADuration, ATargetPos);
+		ATween.from = ALocalPos;
+		ATween.method = UITweener.Method.EaseIn;
+		
+		// Uses real time, so the object goes away even when Time.timeScale is 0.
+		float AStartTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - AStartTime < ADuration) {
+			yield return new WaitForEndOfFrame();
+		}
+		Destroy(this.gameObject);
 	}
 	
 	// Display Coroutine
